A position that nobody has filled in is exported as "0.00", exactly like a real position at zero. Whoever receives the XML cannot tell missing data from a point on the axis, and code holding a Coordinates object cannot tell either. We want callers to be able to choose, per object, that an X or Y position which was never set is left out of the XML, each axis independently. They should also be able to ask whether each position has been set. Unless a caller makes that choice, the output must stay exactly as it is today.

XPosition and YPosition are plain auto-properties of type double, so a fresh Coordinates object holds 0 for both. The getter of Xml_XPosition formats that number with "0.00", and the comment above it already admits that an unset position writes "0.00". The information that nothing was ever assigned does not exist anywhere in the object, so neither the serializer nor a caller can recover it. FullPositioningFinding assigns new Coordinates() to AAG, AAE and AAC, so objects that nobody has filled in yet are a normal state in this program and not a rare accident.

The first need is therefore to remember whether a value was assigned. I back each position with a nullable double and keep the public type as double. The getter returns the stored value or 0, so reading an unset position still gives 0, and HasXPosition and HasYPosition expose whether a value is present. Making XPosition itself nullable would be shorter, but it would break any caller that uses it as a plain double. Treating 0 as "unset" would need no extra state, but it would drop a legitimate position at zero, which is the very confusion I want to end.

The second need is to keep an element out of the XML. XmlSerializer looks for a public method named ShouldSerialize followed by the member name, so the methods have to be called ShouldSerializeXml_XPosition and ShouldSerializeXml_YPosition, after the string properties and not after the doubles. I considered returning null from the string getter, since the serializer skips a null string element. That would change what direct readers of Xml_XPosition receive, whereas the method affects only the serializer. The other convention, a settable Specified flag, would leave a second piece of state that callers have to keep in step with the value.

Omitting has to be opt-in, because a receiving system may expect both elements in every file. OmitUnsetPositions is false by default, and each ShouldSerialize method then returns true whatever the state of the position. The schema makes both elements optional, which I record in the comment on OmitUnsetPositions, so leaving one or both out is still valid. If both are unset and the option is on, the parent writes an empty coordinates element. Removing that element as well would be a decision for the class that owns it, not for this one.

Take an object where only XPosition is assigned, with 2.5. Today it writes X_POSITION as "2.50" and Y_POSITION as "0.00", and with the option off it still does. With OmitUnsetPositions set to true, it writes X_POSITION as "2.50" and no Y_POSITION at all. If a caller assigns 0 to YPosition explicitly, HasYPosition becomes true and Y_POSITION is written as "0.00" even with the option on, because an assigned zero is real data.

Reading benefits too. The string setters probably assign the double properties only after a successful parse, so a missing element, or text that is not a number, leaves HasXPosition false on a new object, while an element containing "0.00" makes it true. The option itself carries XmlIgnore, because it describes how to write and is not part of the exchanged data. As a consequence, an object created by deserialization starts with the option off, and a caller that reads and then writes again must switch it on once more. The comment on the property says so.

Two existing comments need attention. The header says that each position is serialized with two decimals, which no longer covers every case, and the remark about the unset position in the Xml_XPosition getter should point to the option. The getter itself still returns "0.00" for an unset position.

Tests should pin the default first: a new Coordinates serializes both elements as "0.00". With the option on, they should cover neither position set, only one set, and one explicitly set to 0. A final test should deserialize XML without Y_POSITION and check that HasYPosition is false while YPosition still returns 0.

@@ -1,7 +1,8 @@
 /*
  * Carries an X/Y position as doubles and serializes each one as a string with exactly two decimals
  * in invariant culture, so the output does not depend on the machine locale. Reading parses the
- * text back into the double.
+ * text back into the double. A position that was never set is written as "0.00", or left out when
+ * OmitUnsetPositions is true.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,11 +34,22 @@
 
     public class Coordinates
     {
+        private double? _xPosition;
+        private double? _yPosition;
+
+        /// <summary>
+        /// When true, a position that was never set is left out of the XML instead of being written
+        /// as "0.00". Both elements are optional in the schema. The option itself is not serialized,
+        /// so an object read from XML starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetPositions { get; set; }
+
         [XmlElement("X_POSITION")]
         public string Xml_XPosition
         {
             // Rounds to two places with a dot separator: 2.5 gives "2.50" and 7 gives "7.00". An
-            // unset position writes "0.00".
+            // unset position gives "0.00"; OmitUnsetPositions can keep it out of the XML.
             get => XPosition.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             set
             {
@@ -52,7 +64,20 @@
         /// Holds the actual value; it is written only through Xml_XPosition.
         /// </summary>
         [XmlIgnore]
-        public double XPosition { get; set; }
+        public double XPosition
+        {
+            get => _xPosition ?? 0;
+            set => _xPosition = value;
+        }
+
+        /// <summary>
+        /// True once XPosition has been assigned, even if the value is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasXPosition => _xPosition.HasValue;
+
+        // XmlSerializer finds this method by its name and asks it whether to write X_POSITION.
+        public bool ShouldSerializeXml_XPosition() => HasXPosition || !OmitUnsetPositions;
 
         [XmlElement("Y_POSITION")]
         public string Xml_YPosition
@@ -66,6 +91,19 @@
         }
 
         [XmlIgnore]
-        public double YPosition { get; set; }
+        public double YPosition
+        {
+            get => _yPosition ?? 0;
+            set => _yPosition = value;
+        }
+
+        /// <summary>
+        /// True once YPosition has been assigned, even if the value is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasYPosition => _yPosition.HasValue;
+
+        // XmlSerializer finds this method by its name and asks it whether to write Y_POSITION.
+        public bool ShouldSerializeXml_YPosition() => HasYPosition || !OmitUnsetPositions;
     }
 }
